The tray mark looks soft at the sizes the taskbar actually uses. Render scales the 40-unit geometry uniformly, so at 16 px the ring's 6-unit stroke is 2.4 px wide. Each straight side then covers two solid columns plus a faint quarter-coverage column on either side, and the icon reads as blurred.

At small sizes the straight sides should land on whole pixels, so the stroke edges are crisp. The mark must stay centred and symmetric. Curves, the badge and the live dot must keep working as they do now. Callers that want the old uniform output should still be able to ask for it.

Render maps every sample in the same way. It takes the pixel coordinate plus the sample offset, (sx + 0.5) / 8, and multiplies it by inv, which is 40.0 / size. It then asks whether the box-space point lies within RingLineWidth / 2 of the ring path. Because the map is a single uniform scale, the stroke's edges fall wherever 2 and 8 box units happen to land in pixel space, and for most sizes that is mid-pixel. The sides are drawn at box coordinates 5 and 35, so the stroke spans 2..8 and 32..38 on each axis.

Take 16 px as an example, where inv is 2.5. In column 0 the samples run from box 0.156 to 2.34, and only the last two sample columns reach 2. That gives 16 of 64 hits, a quarter of the ring colour's alpha. Columns 1 and 2 are fully covered. Column 3 runs from 7.66 to 9.84, and again only two sample columns fall at or under 8, so it gets another quarter. The left side therefore renders as 25%, 100%, 100%, 25%, which is exactly the smear a 16 px tray icon cannot afford. At 32 px the edges sit at 1.6 and 6.4 px, so the problem is the same.

I want grid fitting, but only for the ring's straight sides, and without touching the geometry itself. RingPieces, RingDistance, TrimmedRingDistance and the centre glyph all speak box units. If I nudged the constants per size, I would have to keep the closed-form RingDistance, the trimmed walk, RingLength and CornerLength in agreement for every size. That is the drift the existing comments already warn about. I also considered changing the coverage threshold instead, but that only fattens or thins the stroke and does not move its edges onto pixel boundaries.

The cleaner lever is the one place where pixel space becomes box space: the sample-to-box map. I keep the geometry fixed and replace the uniform scale with a piecewise-linear map per axis. Its knots pin the stroke's outer edge (box 2) and inner edge (box 8) to whole pixels, and box 20 stays at the icon's centre. The far half mirrors the near half, so box 32 and 38 land on size − inner and size − outer. Between knots the map is linear, so the arcs and the pupil stay continuous and are only slightly stretched.

The knot positions are rounded in a particular way. The outer edge is the rounded value of 2 box units in pixels. The stroke width is rounded on its own, RingLineWidth × size / 40, with at least one pixel, and the inner edge is outer plus width. I chose that over rounding the inner edge independently because it keeps the stroke as close to 6 units as whole pixels allow. At 32 px, independent rounding gives 2 and round(6.4) = 6, a 4 px stroke. Rounding the width gives 2 and 7, a 5 px stroke, against the natural 4.8. At 16 px the fit is outer 1 and inner 3, so the stroke fills columns 1..2 and 13..14. Midpoints round away from zero so that the rule is easy to state. At 50 px the outer edge is 2.5 and becomes 3.

Both axes share the same map, since the ring's sides sit at 5 and 35 on both x and y. To keep it one decision I add a private RingSide constant of 5. The knots derive from it and RingLineWidth instead of a bare 2 and 8, and its comment says that RingPieces and RingDistance use the same values.

The fit has to give way at tiny sizes. Render accepts any positive size, even though the shell path clamps to 16–64 through SizeFor. At 8 px the outer edge rounds to 0, which would give a zero-width first segment and a division by zero in the map. So the fit is absent when outer is below 1, and also when twice the inner edge reaches the size. In practice the second condition cannot trigger once outer is at least 1, but it keeps the middle segment strictly positive by construction. When the fit is absent, the map is exactly u * (40.0 / size). That is the same arithmetic as today's (x + offset) * inv, so the unfitted output is bit-identical to the current one.

The mirror matters for symmetry. I compute the near half explicitly and map u above size / 2 as 40 minus the map of size − u. A hand-built six-knot table would risk an off-by-rounding asymmetry between the left and right sides. With the mirror, the centre at size / 2 maps to exactly 20 from either side, so the hollow ring and the pupil stay centred.

There is a visible cost that I accept. Inside the stroke, the centre region is scaled to fit: at 16 px the middle span is 10 px for 24 units instead of 9.6, so the glyph comes out about 4% larger. The corners, whose radius-7 arcs straddle the box-8 knot, pick up a faint kink in scale where the map changes slope. Both effects are sub-pixel at tray sizes, and they buy the crisp sides that dominate how the mark reads. At 20 px and 40 px the snapped knots coincide with the natural ones, so the map is the uniform one up to floating-point rounding.

The badge and live dots are left in plain pixel space through Coverage; I do not fit them. The fitted sides shift by a fraction of a pixel, and ApplyDot erases everything the ring puts inside the knockout disc before drawing the dot. So the clearance between a dot and the mark holds wherever the fitted sides land. The ApplyDot comment that calls its scale the inverse of Render's inv becomes false once Render stops keeping inv. I rewrite it to say that the dots use the uniform scale, and why that is safe.

The API surface stays compatible. Render gains a trailing optional gridFit parameter that defaults to true, so the existing three-argument call that builds the native icon still compiles and now gets the fitted image. That change in pixels is the point of the work. Passing false restores the current output. I also expose the fit itself as a public RingGridFit(size), returning the outer and inner pixel edges or null, so tests and any caller can see where the sides will land without decoding a bitmap. It rejects non-positive sizes in the same way Render does.

The trimmed STARTING sweep and the reduced-motion span need nothing extra. The trimmed ring goes through the same per-sample distance test on the same mapped coordinates, so the sweep's straight runs snap exactly like the full ring's. Its round caps and arcs stay antialiased.

Tests should pin several things. At 16 px with a Resting frame, a row through the left side's straight run should have zero alpha in column 0, full ring alpha in columns 1 and 2, and zero in column 3 once the glyph is out of reach. The same should hold mirrored in columns 13..15. RingGridFit should give (1, 3) for 16, (2, 7) for 32, (3, 13) for 64 and null for 8. Render with gridFit false should equal today's output byte for byte. A fitted render should be symmetric under a horizontal flip for a state without badge or live dot.

The remaining comments need mending. The class summary should mention the grid fitting. Render's doc should say that the curved edges are antialiased while fitted sides come out as whole pixels. The sample-loop comment should describe the map instead of the scale. The fit's own comments should carry the 16 px example, so the next reader sees the numbers without re-deriving them.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Draws the mark as BGRA32, for one display state and one taskbar background, with no
-/// WPF dependency. The geometry is given in a 40×40 unit box and scaled to the icon size.
+/// WPF dependency. The geometry is given in a 40×40 unit box and scaled to the icon size;
+/// by default the ring's straight sides are grid fitted so their stroke lands on whole
+/// pixels instead of smearing across partly covered columns at tray sizes.
 /// </summary>
 public static class TrayIconRenderer
 {
@@ -12,6 +14,13 @@
 
     /// <summary>The stroke ring's width.</summary>
     public const double RingLineWidth = 6;
+
+    /// <summary>
+    /// Where the ring's straight sides sit: x = 5 for the left side and y = 5 for the top, with
+    /// the right side and bottom mirrored at 40 − 5 = 35. RingPieces and RingDistance use the
+    /// same values; grid fitting snaps the stroke's edges around them, 5 ± 3 units.
+    /// </summary>
+    private const double RingSide = 5;
 
     /// <summary>The glyph's centre: <see cref="CenterX"/>, <see cref="CenterY"/>.</summary>
     public const double CenterX = 20;
@@ -364,10 +373,19 @@
     /// the caller already knows.
     ///
     /// <para>
-    /// Coverage is measured per 8×8 sample grid, so every edge is sub-pixel antialiased.
+    /// Coverage is measured per 8×8 sample grid, so every curved edge is sub-pixel
+    /// antialiased.
     /// </para>
-    /// </summary>
-    public static byte[] Render(TrayFrame frame, bool darkTaskbar, int size)
+    ///
+    /// <para>
+    /// With <paramref name="gridFit"/> (the default) samples are mapped into the box so both
+    /// edges of the ring's straight sides fall on pixel boundaries, as
+    /// <see cref="RingGridFit"/> reports; those sides come out as whole, fully covered
+    /// pixels. Pass false for the plain uniform scale. A size too small to fit keeps the
+    /// uniform scale either way.
+    /// </para>
+    /// </summary>
+    public static byte[] Render(TrayFrame frame, bool darkTaskbar, int size, bool gridFit = true)
     {
         // A non-positive size fails here with an argument error rather than at the allocation.
         if (size <= 0)
@@ -384,8 +402,10 @@
         var hollowCenter = HollowCenter(frame.State);
         var fullRing = frame.FullRing;
         var (pupilRx, pupilRy) = frame.PupilRadii;
-        // Box units per pixel: 16 px gives 2.5, 32 px gives 1.25.
-        var inv = 40.0 / size;
+        // The sides' snapped pixel edges, or null for the uniform scale of 40 / size box units
+        // per pixel. 16 px snaps the left stroke to columns 1..2 (and the right to 13..14)
+        // rather than a 2.4 px stroke spread over four columns.
+        var fit = gridFit ? RingGridFit(size) : null;
 
         for (var y = 0; y < size; y++)
         {
@@ -400,10 +420,11 @@
                 {
                     for (var sx = 0; sx < Samples; sx++)
                     {
-                        // Sample centres sit at (sx + 0.5) / 8 of the pixel, scaled into the
-                        // 40-unit box.
-                        var px = (x + ((sx + 0.5) / Samples)) * inv;
-                        var py = (y + ((sy + 0.5) / Samples)) * inv;
+                        // Sample centres sit at (sx + 0.5) / 8 of the pixel, mapped into the
+                        // 40-unit box: uniformly, or through the fitted map when the sides
+                        // snap. The ring is the same on both axes, so one map serves x and y.
+                        var px = ToBox(x + ((sx + 0.5) / Samples), size, fit);
+                        var py = ToBox(y + ((sy + 0.5) / Samples), size, fit);
 
                         // A sample within half the stroke width, 3 units, of the path is stroke.
                         // The whole ring uses the closed-form RingDistance; a trimmed one walks
@@ -477,6 +498,83 @@
     }
 
     /// <summary>
+    /// Where the ring's straight sides land at one icon size, in whole pixels counted in from
+    /// the icon's edge: <c>Outer</c> is the stroke's outer edge and <c>Inner</c> its inner
+    /// edge, the same on all four sides. Null when the size leaves no room for a snapped
+    /// stroke, and <see cref="Render"/> then keeps the uniform scale.
+    /// </summary>
+    public static (int Outer, int Inner)? RingGridFit(int size)
+    {
+        if (size <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size));
+        }
+
+        // Pixels per box unit on the uniform scale: 16 px gives 0.4.
+        var scale = size / 40.0;
+
+        // Midpoints round away from zero, so a half pixel always goes outward: 50 px puts
+        // the outer edge at 2.5 and snaps it to 3.
+        var outer = (int)Math.Round((RingSide - (RingLineWidth / 2)) * scale, MidpointRounding.AwayFromZero);
+
+        // The stroke width is rounded on its own, at least one pixel, so it stays as close to
+        // RingLineWidth as whole pixels allow: 16 px gives 2 (from 2.4), 32 px gives 5 (from
+        // 4.8), where rounding the inner edge separately would give 4.
+        var width = Math.Max(1, (int)Math.Round(RingLineWidth * scale, MidpointRounding.AwayFromZero));
+        var inner = outer + width;
+
+        // Too small to fit: the outer edge would sit on the icon's edge (8 px rounds it to 0),
+        // or the two inner edges would meet and leave the centre no room.
+        if (outer < 1 || 2 * inner >= size)
+        {
+            return null;
+        }
+
+        return (outer, inner);
+    }
+
+    /// <summary>
+    /// Maps a pixel-space coordinate <paramref name="u"/> (0..size) onto the 40-unit box.
+    /// Without a fit this is the uniform scale. With one it is piecewise linear: pixel 0,
+    /// Outer, Inner and size / 2 land on box 0, 2, 8 and 20, and the far half mirrors the
+    /// near one, so the icon's centre stays at the box centre and both sides snap alike.
+    /// </summary>
+    private static double ToBox(double u, int size, (int Outer, int Inner)? fit)
+    {
+        if (fit is not { } f)
+        {
+            return u * (40.0 / size);
+        }
+
+        // Mirroring the near half keeps the two sides exactly symmetric; size / 2 maps to 20
+        // from either half.
+        if (u > size / 2.0)
+        {
+            return 40 - ToBox(size - u, size, fit);
+        }
+
+        var outerBox = RingSide - (RingLineWidth / 2);
+        var innerBox = RingSide + (RingLineWidth / 2);
+
+        // Margin outside the stroke: 0..Outer px onto 0..2 units.
+        if (u <= f.Outer)
+        {
+            return u * (outerBox / f.Outer);
+        }
+
+        // The stroke itself: Outer..Inner px onto 2..8 units, so every sample in those pixels
+        // lies within half the stroke width of the side.
+        if (u <= f.Inner)
+        {
+            return outerBox + ((u - f.Outer) * ((innerBox - outerBox) / (f.Inner - f.Outer)));
+        }
+
+        // The interior up to the centre: Inner..size / 2 px onto 8..20 units. At 16 px this is
+        // 2.4 units per pixel instead of 2.5, so the glyph is drawn about 4% larger.
+        return innerBox + ((u - f.Inner) * ((CenterX - innerBox) / ((size / 2.0) - f.Inner)));
+    }
+
+    /// <summary>
     /// Overlays the notification badge on a rendered mark: a knockout disc that erases the
     /// glyph first, then the accent disc on the clean field.
     /// </summary>
@@ -509,7 +607,9 @@
             throw new ArgumentException("Buffer is smaller than size x size BGRA.", nameof(bgra));
         }
 
-        // Pixels per box unit, the inverse of Render's inv: 32 px gives 0.8.
+        // Pixels per box unit on the uniform scale: 32 px gives 0.8. The dots are not grid
+        // fitted. Wherever Render's fitted sides land, the knockout erases whatever of the
+        // mark falls inside its disc, so the clearance between the dot and the mark holds.
         var scale = size / 40.0;
 
         for (var y = 0; y < size; y++)
